The file input for PridaVia accepts several bad inputs without complaint, or rejects harmless ones. The origin date is never checked, so a month of 13 or a 31 April goes straight into the time calculation. The margin can be negative, NaN or infinite. Data lines that parse as NaN or Infinity become records. At the same time, tab-separated lines, whitespace-only lines and indented '#' comments make initialization fail. Initialization should reject settings and values that cannot describe a real time series, with a short reason, and should accept these harmless layout variations.

The component reads a list of time and value pairs in Initialize and replays them in DataFusion. Before it reads the file it builds the origin with HySCalendar.CreateTime from m_lOriginYear, m_lOriginMonth and m_lOriginDay. None of those three numbers is checked first. They come from SetProperty, which copies whatever the model property holds. If the property is missing they keep their defaults. Whatever CreateTime does with a month of 13 or a day of 31 in April, probably rolling over or clamping, it is not what the user meant. Every record time is this origin's TotalSec plus the file time, so a wrong origin shifts the whole series without any sign of it.

I want Initialize to refuse such a date before it touches the file. The standard library already knows the Gregorian month lengths, so DateTime.DaysInMonth can give the upper bound for the day. That needs the year in 1 to 9999 and the month in 1 to 12, so I check those two first and only then ask for the day limit. Then 29 February 2023 fails while 29 February 2024 passes. The casts to int are safe because the range check has already passed. I assume HySCalendar follows the same Gregorian rules, which is probably true but worth confirming.

The margin has a similar gap. DataFusion treats a record as due when its time is at or below the simulation time plus m_dMarginTime. A NaN margin makes that comparison false every time. From then on, only the second half of the condition, the last-sent time being below the simulation time, can push records out. That sends records until the last one sent is no longer below the simulation time, regardless of the margin. An infinite margin makes every record due at once. A negative margin contradicts what the property is described as, a window ahead of the simulation time. I reject all three in Initialize, next to the date check, rather than in SetProperty. SetProperty returns true on purpose even when the property object is of the wrong type. Initialize is where a false already means the setup cannot be used.

The data lines have the same problem with values. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". On newer runtimes it also turns an overflowing literal such as 1e400 into infinity. Take the line "NaN, 5". Today str is ["NaN", "5"], both parses succeed, and the record time becomes NaN plus the origin seconds, which is still NaN. In DataFusion, NaN <= anything is false. But at a positive simulation time the last-sent time of zero is below it, so the record still goes out, and each port gets SetCurrentTime with a NaN time. Under the new condition the same line fails the initialization, closes the file and gives a reason. I treat NaN or infinite values the same way, since a NaN value sent downstream is almost surely a data error and not a measurement.

The second kind of weakness works the other way: harmless layouts are rejected. The split uses only ' ' and ',' as separators. So "3600\t12.5" stays one field, str.Length is 1, and Initialize returns false. Tab-separated text is what spreadsheets export, so this case is likely to come up. Adding '\t' to the separator array fixes it. "3600\t12.5" then splits into ["3600", "12.5"] and gives a record 3600 seconds after the origin with value 12.5. A mix like "3600 ,\t12.5" also works, because RemoveEmptyEntries drops the empty pieces between separators.

The comment test looks only at csReadChar[0]. The line "  # calibrated values" has length above zero and starts with a space. It therefore reaches the split, which gives ["#", "calibrated", "values"]. That is three fields, and the initialization fails. A line of three spaces splits into nothing, so str.Length is 0 and it fails too. I trim the line once and use the trimmed string for both the blank and comment test and for the split. An indented '#' then starts a comment, a whitespace-only line is skipped like an empty one, and the split no longer sees leading or trailing spaces.

A trailing carriage return, if ReadText ever leaves one, is also removed by Trim. TryParse would have tolerated it anyway because it allows trailing white space. Trim does not change any line that parsed before. Its only effect is to remove separator characters at the ends, and RemoveEmptyEntries already threw away the empty fields they produced.

One alternative would be to make the comment test skip only spaces before '#' and leave whitespace-only lines alone. That would keep two rules for what a blank line is. Trimming gives one rule and one string, which is simpler to describe in the class header.

Today a false return from Initialize says nothing about which input caused it. Now more inputs lead to that return, so I want each new rejection to say why. The file already uses McLog.DebugOut with the simulation time, the ID, the type name and the method name. I reuse the same call shape with a short message. For data lines the useful fact is the line number, so I keep a counter that goes up once for each line ReadText returns. I put the increment after the end-of-file and read-failure checks, so it counts only lines that were actually read, comments and blank lines included. That makes the number match what an editor shows.

I keep the existing order of cleanup on a bad line: close the file, then return false. The message goes before the close. The read-failure branch for -1 stays as it is, because that case is about the file and not its content.

I do not add a check that record times rise. The comment above the record creation says records go out in file order even when times are not ascending, and DataFusion relies only on the head of the list. Rejecting such files would change behaviour that is documented on purpose. Likewise I leave a file with no records as a valid, silent input. SendConnectionCheck already deals with the case of no receivers, and an empty series is not malformed.

Several comments become false and need mending. The class header says blank lines and lines starting with '#' are skipped. It should also mention white space, the separators and the new checks. The example comment before the split should include the tab form and the NaN and infinity rule. The SetProperty comment on the margin should say that Initialize rejects a negative or non-finite margin.

Nothing outside Initialize changes. DataFusion, the property names read in SetProperty, the error and warning texts in SendConnectionCheck, and the public type that the factory creates with new PridaVia.FileInputBasic() all stay the same. A setup that initialized before still does so, unless it has an impossible origin date, a bad margin, or a NaN or infinite entry. Each of those would have produced misleading output anyway.

A test should pin down each rule on its own. It should check that origins of 2023-02-29, 2024-13-01 and day 0 fail, and that 2024-02-29 passes. It should check that margins of -1, NaN and infinity fail and that 0 passes. It should check that "NaN, 5", "10, Infinity" and "1e400 1" fail, the last at least on runtimes where it parses to infinity. Finally, a file made of "  # note", a whitespace-only line and "3600\t12.5" should load exactly one record, at origin plus 3600 seconds, with value 12.5.

@@ -1,7 +1,11 @@
 /*
- * Plays back a time series from a text file as output data. Initialize reads the file line by
- * line, skips blank lines and lines starting with '#', and turns each "time value" line into a
- * record. Each record's time is the file time in seconds added to the origin date's total seconds.
+ * Plays back a time series from a text file as output data. Initialize first checks that the
+ * origin date is a real calendar date and that the margin is a finite, non-negative number of
+ * seconds. It then reads the file line by line, skips lines that are empty or hold only white
+ * space and lines whose first non-blank character is '#', and turns each "time value" line
+ * (fields separated by spaces, commas or tabs) into a record. A time or value of NaN or an
+ * infinity fails the initialization, as does any other malformed line.
+ * Each record's time is the file time in seconds added to the origin date's total seconds.
  * The records go into a list in file order. On each DataFusion call, records are taken from the
  * head of the list and sent to every output port, each stamped with its own time, until a record
  * is not yet due. SetProperty supplies the path, the margin and the origin date, so it must run
@@ -70,6 +74,32 @@
 
 			mInf.m_csDataList = new LinkedList<InputBasicRecord>();
 
+			// The origin date and the margin are checked before the file is opened. A year outside
+			// 1 to 9999, a month outside 1 to 12, or a day that does not exist in that month (such
+			// as 31 April, or 29 February in a common year) cannot name a real midnight, so the
+			// initialization fails instead of building the origin from it. The margin must be a
+			// finite number of seconds that is not negative.
+			if (mInf.m_lOriginYear < 1 || mInf.m_lOriginYear > 9999
+				|| mInf.m_lOriginMonth < 1 || mInf.m_lOriginMonth > 12)
+			{
+				McLog.DebugOut(m_csSimTime, GetID(), this.GetType().ToString(), "Initialize", "Invalid origin date. (Year " + mInf.m_lOriginYear + ", Month " + mInf.m_lOriginMonth + ")");
+
+				return false;
+			}
+			if (mInf.m_lOriginDay < 1
+				|| mInf.m_lOriginDay > DateTime.DaysInMonth((int)mInf.m_lOriginYear, (int)mInf.m_lOriginMonth))
+			{
+				McLog.DebugOut(m_csSimTime, GetID(), this.GetType().ToString(), "Initialize", "Invalid origin date. (Day " + mInf.m_lOriginDay + ")");
+
+				return false;
+			}
+			if (double.IsNaN(mInf.m_dMarginTime) || double.IsInfinity(mInf.m_dMarginTime) || mInf.m_dMarginTime < 0.0)
+			{
+				McLog.DebugOut(m_csSimTime, GetID(), this.GetType().ToString(), "Initialize", "Invalid margin time. (" + mInf.m_dMarginTime + ")");
+
+				return false;
+			}
+
 			// The origin is midnight of the configured year, month and day; time values in the
 			// file are seconds after it.
 			mInf.m_csOriginTime = HySCalendar.CreateTime(mInf.m_lOriginYear, mInf.m_lOriginMonth, mInf.m_lOriginDay, 0, 0, 0);
@@ -80,6 +110,9 @@
 
 
 			string csReadChar = "";
+			// Counts every line read, comments and blank lines included, so a rejected line can be
+			// reported by the number an editor shows for it.
+			long lLineNo = 0;
 			while (true)
 			{
 				lResult = csReadFile.ReadText(ref csReadChar);//ReadText()はファイルから一行ずつ読み出して，行読み出しが戻り値として返る仕組みらしい
@@ -92,24 +125,32 @@
 					return false;
 				}
 
-				// Empty lines are skipped like comments.
-				if (0 == csReadChar.Length || ((csReadChar[0]) == '#'))//#は区切りコメント
+				lLineNo++;
+
+				// Leading and trailing white space is ignored, so lines that hold only white space
+				// are skipped like empty lines and an indented '#' still starts a comment.
+				string csLine = csReadChar.Trim();
+				if (0 == csLine.Length || ((csLine[0]) == '#'))//#は区切りコメント
 				{
 				}
 				else
 				{
-					// Example: "3600, 12.5" splits into ["3600", "12.5"] and gives a record 3600 s
-					// after the origin with value 12.5. Any line with other than two fields, or
-					// with a number that does not parse in invariant culture, closes the file and
-					// fails the initialization.
-					string[] str = csReadChar.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+					// Example: "3600, 12.5" or "3600<tab>12.5" splits into ["3600", "12.5"] and
+					// gives a record 3600 s after the origin with value 12.5. Any line with other
+					// than two fields, with a number that does not parse in invariant culture, or
+					// with NaN or an infinity as its time or value, closes the file and fails the
+					// initialization.
+					string[] str = csLine.Split(new char[] { ' ', ',', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 					//0が時間、1以降が与える量,
 					double dTime = 0.0;
 					double dData = 0.0;
 					if (2 != str.Length
 						|| !double.TryParse(str[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dTime)
-						|| !double.TryParse(str[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dData))
+						|| !double.TryParse(str[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dData)
+						|| double.IsNaN(dTime) || double.IsInfinity(dTime)
+						|| double.IsNaN(dData) || double.IsInfinity(dData))
 					{
+						McLog.DebugOut(m_csSimTime, GetID(), this.GetType().ToString(), "Initialize", "Invalid data line. (Line " + lLineNo + ")");
 						csReadFile.Close();
 
 						return false;
@@ -207,7 +248,7 @@
 				//ここで初期化
 				csPropInfo.GetInfo("m_csReadFileNameWithPath", ref (mInf.m_csReadFileNameWithPath));
 				// The margin is in seconds and lets records up to that far ahead of the simulation
-				// time count as due.
+				// time count as due. Initialize rejects a negative, NaN or infinite margin.
 				csPropInfo.GetInfo("m_dMarginTime", ref (mInf.m_dMarginTime));
 				csPropInfo.GetInfo("m_lOriginYear", ref (mInf.m_lOriginYear));
 				csPropInfo.GetInfo("m_lOriginMonth", ref (mInf.m_lOriginMonth));
